Loading a dictionary from XML is far stricter than XmlSerializer is with ordinary classes. A dictionary element holding only a comment fails to load, as does an entry whose value comes before its key, or one with an extra element beside them. That makes hand-edited or later-extended files needlessly fragile.

Loading should accept key and value in either order, ignore comments and unknown elements, and treat an empty value element as null where the value type allows it. Entries with a missing or repeated key or value element, and documents repeating a key, must still fail. The written XML must not change.

The present ReadXml is a fixed script: it demands an item start tag, then a key start tag, then a value start tag, then the end of the item. Each step but the last is a ReadStartElement with a literal name, so anything that deviates from the order throws an XmlException. That matches what WriteXml produces, but it rejects documents that mean the same thing.

The comment case has a narrower cause. After the wrapper is read, the loop tests reader.NodeType straight away, and MoveToContent is only called at the bottom, after an item. Between items comments are therefore stepped over, while before the first one they are not noticed until ReadStartElement does its own move. With at least one item this happens to work; with none it does not.

Take a dictionary element containing only the comment "none yet". IsEmptyElement is false, Read lands on the comment, and a Comment node is not an EndElement, so the loop is entered. ReadStartElement("item") moves on to the dictionary's end tag and throws. If the loop condition is MoveToContent() == XmlNodeType.Element instead, the same input yields EndElement on the first test, the body never runs, and the result is an empty dictionary. Whitespace reported by the reader behaves the same way in both versions.

Now take a string-to-string item with the value "urn:a" written first and the key "a" second. Today the reader stands on value when ReadStartElement("key") runs, so the load fails. With a loop over the item's children that dispatches on the name, the value is stored first, then the key, and the entry "a" to "urn:a" is added once the item's children are used up.

I could patch the script by adding a MoveToContent before the loop and leaving the rest. That fixes the comment but nothing else. Swapping the two reads when value comes first would be another special case, and extra elements would still break it. A small loop per item handles all of these in one shape, so I put it in ReadItem, with ReadPart for the steps that key and value share. The element names then occur in both reading and writing, so I make them constants that WriteXml uses too; their text is identical, so the output is unchanged.

Skipping unknown elements is the choice I weigh most. It is what XmlSerializer does by default for normal classes, and NamespacesDict is a SerializableDictionary property on such a type of object, so having the dictionary follow the same rule is consistent. The cost is that a misspelled item element is passed over rather than reported. I accept that at the dictionary level, but inside an item the key and value stay mandatory, so a misspelled key still fails. I compare reader.Name, the qualified name, because that is what ReadStartElement with a single string compares; a prefixed item therefore still does not count as an item, though it is now skipped instead of raising an error.

Looser reading must not turn broken entries into silent ones. Flags record whether the key and the value have been found. A second key or value in one item throws an XmlException, and so does an item that ends without both. Testing the variables against null would not do, since null is a legitimate value and a Guid is never null. Duplicate keys across items still go through Add, which throws as it does now.

Self-closing elements need care in two places. A self-closing item has no end tag, so looping over its children would run into the next item and skip it as an unknown element. ReadItem therefore remembers IsEmptyElement before it reads on, does not loop in that case, and reports the missing parts. The same trap exists for a self-closing value: reading past it leaves the reader on whatever follows, and as far as I know XmlSerializer returns null when it stands on an end tag, after which ReadEndElement would consume the item's end tag.

For that reason ReadPart returns null for an empty element without calling the serializer. For string values this gives a null value. For the dictionary of string to Guid that the program also uses, casting null to Guid throws, so an empty value is still refused there. An empty key ends in Add, which does not accept null.

Stray text is the remaining case. MoveToContent stops on it, the loop ends because it is not an element, and ReadEndElement throws an XmlException. That holds both directly under the dictionary and inside an item that already has its key and value; if one is missing, the missing-part check fires first. I do not want to skip text, since it most likely means damaged data.

Tests should pin a round trip and the exact written form, then the comment-only dictionary, value before key, and an unknown element both beside an item and within one. They should also cover a self-closing string value followed by a second item, so that a swallowed neighbour would show up. On the failing side I want a missing key, a missing value, a repeated key element, a self-closing item, stray text and the same key in two items.

@@ -2,7 +2,8 @@
  * Adds XML serialization to a generic Dictionary through IXmlSerializable. Each entry is written
  * as an item element holding key and value elements, and inside those each key or value is written
  * by its own XmlSerializer, so TKey and TValue must be types XmlSerializer can handle. ReadXml
- * expects exactly that layout, and the SerializationInfo constructor lets binary deserialization
+ * takes key and value in either order and skips comments and elements it does not know, but every
+ * item must hold both exactly once. The SerializationInfo constructor lets binary deserialization
  * restore the base dictionary.
  */
 using System;
@@ -18,6 +19,10 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public SerializableDictionary()
             : base()
         {
@@ -50,26 +55,61 @@
 
             if (wasEmpty) return;
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // MoveToContent steps over whitespace and comments. Text ends the loop, and
+            // ReadEndElement then throws on it.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a duplicate key, so a document that repeats a key fails to load.
-                this.Add(key, value);
-
-                reader.ReadEndElement();
-                reader.MoveToContent();
+                if (reader.Name == ItemElement) ReadItem(reader, keySerializer, valueSerializer);
+                else reader.Skip();
             }
 
             reader.ReadEndElement();
+        }
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // An empty item has no children; looping anyway would run into the next item.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.Read();
+
+            while (!wasEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == KeyElement) key = (TKey)ReadPart(reader, keySerializer, ref hasKey);
+                else if (reader.Name == ValueElement) value = (TValue)ReadPart(reader, valueSerializer, ref hasValue);
+                else reader.Skip();
+            }
+
+            if (!hasKey || !hasValue)
+                throw new XmlException("An item element must hold a key and a value element.");
+
+            // Add throws on a duplicate key, so a document that repeats a key fails to load.
+            this.Add(key, value);
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the content of a key or value element; an empty element gives null.
+        /// </summary>
+        private static object ReadPart(XmlReader reader, XmlSerializer serializer, ref bool found)
+        {
+            if (found)
+                throw new XmlException("An item element holds more than one " + reader.Name + " element.");
+            found = true;
+
+            // An empty element has no end element; reading on would consume the one of the item.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (wasEmpty) return null;
+
+            object part = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         /// <summary>
@@ -83,13 +123,13 @@
 
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
